The date filter component spells out the same rules twice, once for the start bound and once for the end bound: a fixed date, no bound at all, or a relative period. The preview methods then build the relative period again, behind a condition that tests the same variable for a value twice and is hard to read. A rule changed for one bound can easily be missed on the other, or in the preview. Please have these rules stated once and make the preview condition readable. Resulting selections, previews and failure behaviour must all stay exactly as they are.

InitializeStartDateSelection and InitializeEndDateSelection are the same method with the names swapped. Each one first checks for fixed-date mode and builds a DateSelection from the stored date, then checks for NotUsed and stores null, and otherwise builds a DateSelection from the mode's variable, the period count and the direction. The only real difference is that the end bound also treats DisableEndDate as a reason to use a fixed date. That difference is easy to overlook, because it sits in a single condition inside a long block that otherwise mirrors its twin.

The preview methods repeat the relative construction a third and fourth time. Their guard is also harder than it needs to be: it accepts a variable that is missing or is not NotUsed, and then requires the variable to be present after all. The first half of that alternative can never decide the outcome. The summary above SetPreviewStartDate even has to explain what the condition reduces to, which is a good sign that the code should simply say it.

I want one private helper, CreateSelectionFromMode, that takes a mode, a count and a direction, returns null for NotUsed and otherwise returns the relative selection. Each initializer then becomes a single assignment: a fixed date if its own flag says so, or whatever the helper returns. The choice of a fixed date stays in the initializers, because that is exactly where the two bounds differ, and with the rest gone the DisableEndDate exception stands out.

I considered moving the fixed-date branch into the helper as well, with a flag and a date as extra parameters. That would make five parameters, and the previews would have to pass a meaningless flag and date, since they never deal with fixed dates. Another route is a small class holding mode, count, direction and date for one bound, with one instance for each. That would remove more repetition, but the component exposes these values as separate public properties and the markup probably binds to them, so it is a much larger change than this duplication justifies.

Two details have to survive. The helper must read the mode only when no fixed date is wanted, because today a fixed-date bound never touches its mode object; the conditional expression keeps that, as only the selected branch is evaluated. It must also keep GetValueOrDefault rather than Value. If a mode without a variable ever arrives while the fixed-date flag is off, the present lines build a selection with the enum's default value, and switching to Value would throw instead. A null mode outside fixed-date mode fails with a null reference now and still does.

Take a start bound whose variable is Days, with a count of 4 and direction Past. The present initializer passes both checks and stores a DateSelection of Days, 4 and Past, and the preview resolves an equal selection. With the helper both receive that same selection from one place. Now take an end bound set to NotUsed with DisableEndDate true: the present code stores a fixed date from EndDate, and so does the new expression, because the flag is tested before the mode. With DisableEndDate false the same bound gives null either way.

For the preview guard, I can check every kind of mode. A null mode fails the old condition at once and fails the new one through the null-conditional access. The Date entry, which has no variable, passes the old alternative but is then rejected by the final HasValue test; the new condition rejects it straight away. NotUsed is rejected by both, and any other variable is accepted by both. When the guard is false, neither version assigns the preview property, so the last resolved date remains. The summary needs rewording, as there is no longer a condition to reduce.

A test should pin the outcomes rather than the helper: fixed date, NotUsed and one relative variable for each bound, plus DisableEndDate combined with NotUsed on the end bound, and a preview that keeps its value when the mode moves to NotUsed. Everything I touch here is private. The filter editor elsewhere in the program calls ValidateInputSettings and collects its messages, and that method's signature is not affected, so callers should notice nothing.

@@ -698,19 +698,9 @@
         /// </summary>
         private void InitializeStartDateSelection()
         {
-            if (IsDateSelectedForStartDate)
-            {
-                Filter.StartDateSelection = new DateSelection(this.StartDate);
-                return;
-            }
-
-            if (StartDateMode.TimeVariable == TimeVariableEnum.NotUsed)
-            {
-                Filter.StartDateSelection = null;
-                return;
-            }
-
-            Filter.StartDateSelection = new DateSelection(StartDateMode.TimeVariable.GetValueOrDefault(), StartPeriod, StartPeriodDirection);
+            Filter.StartDateSelection = IsDateSelectedForStartDate
+                ? new DateSelection(this.StartDate)
+                : CreateSelectionFromMode(StartDateMode, StartPeriod, StartPeriodDirection);
         }
 
         /// <summary>
@@ -719,19 +709,20 @@
         /// </summary>
         private void InitializeEndDateSelection()
         {
-            if (IsDateSelectedForEndDate || DisableEndDate)
-            {
-                Filter.EndDateSelection = new DateSelection(this.EndDate);
-                return;
-            }
-
-            if (EndDateMode.TimeVariable == TimeVariableEnum.NotUsed)
-            {
-                Filter.EndDateSelection = null;
-                return;
-            }
-
-            Filter.EndDateSelection = new DateSelection(EndDateMode.TimeVariable.GetValueOrDefault(), EndPeriod, EndPeriodDirection);
+            Filter.EndDateSelection = IsDateSelectedForEndDate || DisableEndDate
+                ? new DateSelection(this.EndDate)
+                : CreateSelectionFromMode(EndDateMode, EndPeriod, EndPeriodDirection);
+        }
+
+        /// <summary>
+        /// Builds the selection of a bound that is not a fixed date: null for NotUsed, otherwise a
+        /// relative selection. The mode must not be null.
+        /// </summary>
+        private static DateSelection CreateSelectionFromMode(TimeVariablesPairs mode, int periods, TimeDirectionEnum direction)
+        {
+            return mode.TimeVariable == TimeVariableEnum.NotUsed
+                ? null
+                : new DateSelection(mode.TimeVariable.GetValueOrDefault(), periods, direction);
         }
 
         /// <summary>
@@ -815,15 +806,14 @@
         #endregion UI Action handlers
 
         /// <summary>
-        /// The condition reduces to a variable that is present and is not NotUsed. The preview is
+        /// Only a mode with a variable other than NotUsed updates the preview. The preview is
         /// the date that relative selection resolves to for the case view.
         /// </summary>
         private void SetPreviewStartDate()
         {
-            if (StartDateMode != null && (!StartDateMode.TimeVariable.HasValue || StartDateMode.TimeVariable.GetValueOrDefault() != TimeVariableEnum.NotUsed)
-                && StartDateMode.TimeVariable.HasValue)
-            {
-                var dateSelection = new DateSelection(StartDateMode.TimeVariable.GetValueOrDefault(), StartPeriod, StartPeriodDirection);
+            if (StartDateMode?.TimeVariable != null && StartDateMode.TimeVariable != TimeVariableEnum.NotUsed)
+            {
+                var dateSelection = CreateSelectionFromMode(StartDateMode, StartPeriod, StartPeriodDirection);
                 PreviewStartDate = FilterDate.GetActualDate(dateSelection, CaseView);
             }
         }
@@ -833,10 +823,9 @@
         /// </summary>
         private void SetPreviewEndDate()
         {
-            if (EndDateMode != null && (!EndDateMode.TimeVariable.HasValue || EndDateMode.TimeVariable.GetValueOrDefault() != TimeVariableEnum.NotUsed)
-                && EndDateMode.TimeVariable.HasValue)
-            {
-                var dateSelection = new DateSelection(EndDateMode.TimeVariable.GetValueOrDefault(), EndPeriod, EndPeriodDirection);
+            if (EndDateMode?.TimeVariable != null && EndDateMode.TimeVariable != TimeVariableEnum.NotUsed)
+            {
+                var dateSelection = CreateSelectionFromMode(EndDateMode, EndPeriod, EndPeriodDirection);
                 PreviewEndDate = FilterDate.GetActualDate(dateSelection, CaseView);
             }
         }
